On the selection screen, a capture narrower than the window is stretched to the window's full size even when their proportions differ, so the user marks the area on a distorted picture. Enlarged captures should keep their own proportions and still fit inside the window.

PrepararExibida decides whether to enlarge by looking at width alone, and then takes both target dimensions from the window: largura from area.Width and altura from area.Height, each times RenderScaling. The capture's height never enters the calculation. That is harmless when capture and window share a proportion, but otherwise the nearest-neighbour copy is scaled by a different factor on each axis and the distortion is baked into its pixels.

A 1280 x 1024 capture on a 1920 x 1080 window at scaling 1 passes the width test and becomes 1920 x 1080, which is 1.5 times wider but only about 1.05 times taller. A 1080 x 1920 capture on the same window is worse: it is already taller than the window, yet it is widened and squashed to 1920 x 1080.

I want a single factor, the smaller of the two ratios between the window's physical size and the capture. If it is 1 or less, the capture already fills or exceeds the window on some axis and goes out as it is; otherwise both dimensions are multiplied by it. The first example then gives 1350 x 1080, and the second has a factor of 0.5625 and is not enlarged. Correcting only altura from the width ratio would not be enough, since 1280 x 1024 would grow to 1920 x 1536 and overshoot the window. Fitting the stretched copy into a corrected rectangle later would leave its pixels unevenly resampled.

Matching proportions keep their result: 1920 x 1080 on a 3840 x 2160 physical area still doubles. The reuse check compares the same largura and altura, so it keeps working with the new values. Mismatched captures will now leave strips of the window without photo; the placement code probably centres from the displayed bitmap's size, which is worth checking. Tests should pin down the two mismatched examples and the matching one. The comments that describe a width-only rule need to follow.

@@ -115,8 +115,9 @@
         Posicionar();
     }
 
-    // A imagem que o palco mostra. Uma captura mais estreita que a área física da janela é
-    // ampliada por vizinho mais próximo até ela; as outras vão como estão.
+    // A imagem que o palco mostra. Uma captura menor que a área física da janela nos dois
+    // eixos é ampliada por vizinho mais próximo até caber nela, na própria proporção; as
+    // outras vão como estão.
     private bool PrepararExibida()
     {
         if (_imagem is null)
@@ -131,16 +132,20 @@
             return _exibida is not null;
         }
 
-        // Compared in physical pixels. Example: a window 1920 points wide at scaling 2 is 3840
-        // pixels, so a 1920-pixel capture is upscaled to 3840 by the window's physical height.
-        if (_imagem.PixelSize.Width >= area.Width * RenderScaling)
+        // Compared in physical pixels, with one scale for both axes. Example: a window of
+        // 1920 x 1080 points at scaling 2 is 3840 x 2160 pixels, so a 1920 x 1080 capture doubles
+        // and a 1080 x 1920 capture becomes 1215 x 2160.
+        var escala = Math.Min(
+            area.Width * RenderScaling / _imagem.PixelSize.Width,
+            area.Height * RenderScaling / _imagem.PixelSize.Height);
+        if (escala <= 1)
         {
             _exibida = _imagem;
             return true;
         }
 
-        var largura = (int)Math.Round(area.Width * RenderScaling);
-        var altura = (int)Math.Round(area.Height * RenderScaling);
+        var largura = (int)Math.Round(_imagem.PixelSize.Width * escala);
+        var altura = (int)Math.Round(_imagem.PixelSize.Height * escala);
         // The upscaled copy is rebuilt only when the target size changes.
         if (_exibida is not null && _alvoExibido.Width == largura && _alvoExibido.Height == altura)
         {
